The continue popup repeats itself. Every text it shows is set through its own long lookup chain, the price format and the path to the price buttons are written out more than once, and both ways out of the popup carry their own copy of the steps that close the result popup and this one. A change to any of these has to be made in several places and can easily miss one. Each should be stated once. The texts shown, which buttons are activated, the closing order and the public methods must stay exactly as they are.

Init fills in five texts: the title, the gold price, the GP price, the remaining GP and the remaining free draws. Each one walks from a transform through FindChild to GetComponent for UILabel and then assigns text. The only things that differ are the starting transform, the path and the string, yet the whole chain is spelled out each time. What a reader wants to know, namely which label gets which text, sits at the two ends of a long line with the same machinery in between.

Two smaller repetitions sit inside that one. The three price buttons all live under TransformObject/Base, and each branch writes that prefix in full before the button name. The gold and GP branches also both contain the format {0:#,0}, while the explanation of what it does stands only in the gold branch. Someone who changes how prices look could follow that comment, fix gold and leave GP behind.

The other repetition is in the two exits. Continuing and cancelling each call Close on mParent and then Close on the popup itself, and only afterwards do they differ: one calls GachaContinue on the manager, the other FinishPerformance. The pair is really one step, taking down both popups, and its order deserves to be fixed in a single place. The continue path even has a comment saying that closing the result ends the performance and that the next draw starts after it, so that order is not something I want two copies of.

I settle on four small private helpers: SetLabel takes a parent, a path and a text; FindButton takes a button name and adds the shared prefix; FormatPrice holds the group-separator format along with its comment; ClosePopups closes the result and then this popup. Each covers exactly one thing that is repeated now, and the branches in Init come out as short statements about what they display. The first three can be called wherever they are needed without any knowledge of the price type.

The tempting larger step is one method that sets up a whole button, with its name and text as arguments, called from all three branches. I decide against it because the branches are not really the same. Gold and GP activate their button, whereas the free branch, which takes every price type other than those two, only sets the text and leaves the active state alone. GP also has a second label, GpRest. A shared method would need a flag for the first difference and an optional argument for the second, and it would invite somebody to activate the free button by accident. Keeping the SetActive calls visible in their own branches avoids that.

I also leave the repeated GetCurrentCourse calls alone. Keeping the course in a local would shorten the lines a little, but it changes how often the manager is asked, which is a separate question from the repeated text. FormatPrice takes an object, because string.Format already receives the price that way. The two price fields therefore go through the same formatting, whatever numeric type they have, and I need to assume nothing about that type.

Take a gold price of 12000 under a culture that uses commas. Today the gold branch finds TransformObject/Base/ButtonGold, then Sprite/Label, and writes 12,000. With the helpers, FindButton builds the same path from ButtonGold, FormatPrice gives 12,000 and SetLabel writes it to the same label. A GP price of 300 reads 300 both ways, and a price of 0 still shows 0, since the last place in the format is a mandatory digit.

One subtle shift is the evaluation order. Currently the label is looked up before the text is computed, while as an argument the text is computed first and the lookup follows. With a complete prefab and a current course the result is identical. If something were missing, the popup would still fail with an exception, only possibly at the other half of the statement. I accept that, as nothing sensible can depend on it.

PopupGachaResult loads this popup from its resource path and opens it, and a test asserts that exactly one instance exists; neither touches anything I alter, because the helpers are private and Init and the click handlers keep their signatures. A useful test would pin the label text for each price type, check that the free button's active state is untouched, and confirm that on both exits the result popup closes before this one and the manager is called last. The cancel path should probably be checked through the back-button stack as well, since Cancel is what gets registered there.

@@ -15,27 +15,25 @@
         mManager = manager;
         mParent = parent;
 
-        transform.FindChild("TransformObject/LabelTitle").GetComponent<UILabel>().text = StaticDataLoader.GetCommonTextByKey("gacha_continue_title");
+        SetLabel(transform, "TransformObject/LabelTitle", StaticDataLoader.GetCommonTextByKey("gacha_continue_title"));
 
         // Only the GOLD and GP branches activate their button. The free branch sets the
         // remaining-count text and leaves that button's active state as it was.
         if (manager.GetLastPriceType() == GachaTypes.eGachaPriceType.GOLD) {
             //ゴールドの場合
-            Transform buttonGoldTransform = transform.FindChild("TransformObject/Base/ButtonGold");
-            // The {0:#,0} format adds group separators, e.g. 12000 shows as 12,000 under a culture
-            // that uses commas.
-            buttonGoldTransform.FindChild("Sprite/Label").GetComponent<UILabel>().text = string.Format("{0:#,0}", manager.GetCurrentCourse().price_gold_egg);
+            Transform buttonGoldTransform = FindButton("ButtonGold");
+            SetLabel(buttonGoldTransform, "Sprite/Label", FormatPrice(manager.GetCurrentCourse().price_gold_egg));
             buttonGoldTransform.gameObject.SetActive(true);
         } else if (manager.GetLastPriceType() == GachaTypes.eGachaPriceType.GP) {
             //GPの場合
-            Transform buttonGTransform = transform.FindChild("TransformObject/Base/ButtonGP");
-            buttonGTransform.FindChild("Sprite/Label").GetComponent<UILabel>().text = string.Format("{0:#,0}", manager.GetCurrentCourse().price_gp);
-            buttonGTransform.FindChild("Sprite/GpRest").GetComponent<UILabel>().text = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_gp_rest"), manager.GetCurrentCourse().gp_rest);
+            Transform buttonGTransform = FindButton("ButtonGP");
+            SetLabel(buttonGTransform, "Sprite/Label", FormatPrice(manager.GetCurrentCourse().price_gp));
+            SetLabel(buttonGTransform, "Sprite/GpRest", string.Format(StaticDataLoader.GetCommonTextByKey("gacha_gp_rest"), manager.GetCurrentCourse().gp_rest));
             buttonGTransform.gameObject.SetActive(true);
         } else {
             //フリーの場合
-            Transform buttonFtransform = transform.FindChild("TransformObject/Base/ButtonFree");
-            buttonFtransform.FindChild("Sprite/Label").GetComponent<UILabel>().text = string.Format(StaticDataLoader.GetCommonTextByKey("gacha_free_rest"), manager.GetCurrentCourse().free_num);
+            Transform buttonFtransform = FindButton("ButtonFree");
+            SetLabel(buttonFtransform, "Sprite/Label", string.Format(StaticDataLoader.GetCommonTextByKey("gacha_free_rest"), manager.GetCurrentCourse().free_num));
         }
 
         BackButtonDispatcher.Add(Cancel);
@@ -55,8 +53,7 @@
         // result ends the performance, and GachaContinue then starts the next draw.
         BackButtonDispatcher.Pop();
 
-        mParent.Close();
-        Close();
+        ClosePopups();
         mManager.GachaContinue();
         
     }
@@ -66,9 +63,37 @@
     /// finish the performance.
     /// </summary>
     void Cancel() {
+        ClosePopups();
+        mManager.FinishPerformance();
+    }
+
+    /// <summary>
+    /// Closes the result popup first, then this one.
+    /// </summary>
+    void ClosePopups() {
         mParent.Close();
         Close();
-        mManager.FinishPerformance();
+    }
+
+    /// <summary>
+    /// Finds a price button by its name.
+    /// </summary>
+    Transform FindButton(string buttonName) {
+        return transform.FindChild("TransformObject/Base/" + buttonName);
+    }
+
+    /// <summary>
+    /// Sets the text of the label at the given path below the parent.
+    /// </summary>
+    static void SetLabel(Transform parent, string path, string text) {
+        parent.FindChild(path).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Adds group separators, e.g. 12000 shows as 12,000 under a culture that uses commas.
+    /// </summary>
+    static string FormatPrice(object price) {
+        return string.Format("{0:#,0}", price);
     }
 
     /// <summary>
